On the work-sensor configuration screen, only the electronics-address button shows as held while its navigation runs. The information button has a visual state that never follows the opening of its notice, and confirm and back offer the view no state at all, so a slow transition looks like an ignored press. If opening the address screen fails, its button also stays held. All four buttons should read as held for exactly as long as their own navigation runs, and be released on failure too, with the error still surfacing. Where each button leads must not change.

The screen already has a notion of a button that looks held. TaskBtnConfigurarEnderecoEletronicaSensorTrabalho sets EnderecoEletronicaPressionado to Pressionado, awaits the push of the address screen, and then sets it back to Normal. That is the behaviour I want for every button here that navigates, and today only this one has it.

The information button is halfway there. InformacaoPressionado exists as a property with change notification, but TaskAvisoInverterLeituraDoSensorPopUp goes straight to creating the notice presenter without marking anything, and the header comment describes only the address button as being held. A view bound to InformacaoPressionado therefore has a property to watch that the press itself does not move.

Confirm and back have less still. Each of their methods is a single awaited PopAsync(this), with no state set before or after it. If leaving the screen takes a noticeable moment, the operator gets no sign that the press was taken. That matters on this kind of screen, where a likely reaction to silence is to press again.

The address button also has a weakness that its own comment admits: if the push throws, the state stays Pressionado. The reset is simply the statement after the await, so an exception skips it. Copying that sequence to three more buttons would copy the defect as well, so the reset has to become unconditional before the behaviour spreads.

I put the sequence in one private method, NavegarComBotaoPressionado, which takes a delegate that assigns the button state and a delegate that performs the navigation. It assigns Pressionado, awaits the navigation inside a try, and assigns Normal in the finally. The alternative the code suggests is to write the same try and finally in each of the four methods. That works, but it leaves four places where the reset can be forgotten or moved, and the rule is the same for all of them.

I deliberately do not catch anything. Today a failed push or pop leaves the method as an exception, and whatever handles it further up should keep receiving it. A finally block releases the button and lets the same exception continue. Swallowing it would hide a broken navigation behind a button that looks healthy.

Take an address push that throws. With the present lines, EnderecoEletronicaPressionado goes to Pressionado, the exception leaves the method, and the value remains Pressionado. Because the property notifies only on a change, the next press assigns Pressionado over Pressionado and the view hears nothing. With the new lines the value goes to Pressionado, then to Normal, and the exception still comes out, so the next press is again a real transition that the view can draw.

Now take a press of back that succeeds. At present the method awaits PopAsync(this) and no property changes at any point. With the new lines VoltarPressionado becomes Pressionado before the pop begins and Normal once it has been awaited, while ConfirmarPressionado is not touched. The screen is popped exactly once in both cases, and the same holds for confirm with the two properties swapped.

Confirm and back get separate properties although they do the same thing. A shared one would light both buttons for one press, which is misleading on a screen where they stand for different intentions. I follow the existing property shape with its equality check and OnPropertyChanged, but make the new setters private, since only this class should decide when a navigation is running. The existing InformacaoPressionado keeps its accessors, because a view may already rely on them.

For the notice I keep the code that builds and opens it as a unit and give it its own name, AbrirAvisoInverterLeituraDoSensor. The command method then only wraps it in the held state. This has a useful side effect: creating the presenter through the factory now happens inside the protected stretch, so a factory failure also releases the information button. The address case behaves alike, because its presenter property is read inside the navigation delegate, after the button is marked.

I considered going further and ignoring presses on the other buttons while one navigation is in flight. I leave that out. It would change what a press does rather than how the button looks, and if a push never completed, a shared busy flag could leave the whole screen dead. SynchronizedCommand probably already guards a command against overlapping with itself, though that still has to be checked. The power button also stays as it is: its method returns a completed task, so there is no navigation to show.

One point rests on code elsewhere. The new properties start at the default value of EstadosDoBotao, just as InformacaoPressionado does now. I expect that default to be Normal, and it should be confirmed. How long a button appears held depends on when PushAsync and PopAsync complete. If a push completes only when the pushed screen closes, the button underneath simply stays held until then, which is how the address button already behaves.

Nothing outside has to change for the program to keep working. The two central configuration view models for the hydraulic motor modules receive a factory for this screen's presenter, and neither the type nor its generic arguments change. The view does need bindings to ConfirmarPressionado and VoltarPressionado before those two buttons look different; until then the values change unobserved. The header comment and the comment on the address push describe the old scope and the old failure behaviour, so both need to be brought up to date.

A test should use a navigation controller whose push and pop can be held open. While the task is pending, the pressed button's property should read Pressionado and the other three should not; after completion it should read Normal. The same check with a navigation that throws should find Normal and the original exception, for the address and information buttons as well as confirm and back. A second press after a failure should raise a fresh change notification, since that is precisely what the address button loses today.

@@ -3,9 +3,10 @@
  * pushes another screen onto the NavigationController or pops this one. The electronics-address
  * screen is built lazily from its factory on first access and reused afterwards. The information
  * notice gets a fresh presenter from its factory every time it is opened.
- * EnderecoEletronicaPressionado is set to Pressionado before the address screen is pushed and back
- * to Normal once that push has been awaited, so the view can show the button as held while that
- * navigation runs. Confirm and back both just pop this screen, and no setting is written here.
+ * The address, information, confirm and back buttons each have a visual state that is set to
+ * Pressionado before their navigation starts and back to Normal once it has been awaited, even when
+ * it throws, so the view can show the button as held while that navigation runs. Confirm and back
+ * both just pop this screen, and no setting is written here.
  */
 using System;
 using System.Windows.Input;
@@ -99,7 +100,8 @@
 
         private EstadosDoBotao informacaoPressionado;
         /// <summary>
-        /// Uses the same change-only notification pattern as EnderecoEletronicaPressionado.
+        /// Visual state of the information button, held while the notice is being opened. Uses the
+        /// same change-only notification pattern as EnderecoEletronicaPressionado.
         /// </summary>
         public EstadosDoBotao InformacaoPressionado
         {
@@ -111,6 +113,43 @@
                     return;
 
                 this.informacaoPressionado = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private EstadosDoBotao confirmarPressionado;
+        /// <summary>
+        /// Visual state of the confirm button, held while its press is popping this screen.
+        /// </summary>
+        public EstadosDoBotao ConfirmarPressionado
+        {
+            get => this.confirmarPressionado;
+
+            private set
+            {
+                if (this.confirmarPressionado == value)
+                    return;
+
+                this.confirmarPressionado = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private EstadosDoBotao voltarPressionado;
+        /// <summary>
+        /// Visual state of the back button; kept apart from ConfirmarPressionado so that only the
+        /// button that was actually pressed is shown as held.
+        /// </summary>
+        public EstadosDoBotao VoltarPressionado
+        {
+            get => this.voltarPressionado;
+
+            private set
+            {
+                if (this.voltarPressionado == value)
+                    return;
+
+                this.voltarPressionado = value;
                 OnPropertyChanged();
             }
         }
@@ -142,6 +181,13 @@
 
         #region Metodos
         private async Task TaskAvisoInverterLeituraDoSensorPopUp()
+        {
+            await this.NavegarComBotaoPressionado(
+                estado => this.InformacaoPressionado = estado,
+                this.AbrirAvisoInverterLeituraDoSensor);
+        }
+
+        private async Task AbrirAvisoInverterLeituraDoSensor()
         {
             AvisoSistemaPresenter avisoSistemaPresenter = this.fabricaAvisoSistemaPresenter.Create();
 
@@ -166,22 +212,45 @@
 
         private async Task TaskBtnConfigurarEnderecoEletronicaSensorTrabalho()
         {
-            // The button is marked pressed before the push is awaited and returns to Normal only
-            // after PushAsync completes; if the push throws, the state stays Pressionado.
-            this.EnderecoEletronicaPressionado = EstadosDoBotao.Pressionado;
-            await this.NavigationController.PushAsync(this.EnderecoDaEletronicaSensorDeTrabalho);
-            this.EnderecoEletronicaPressionado = EstadosDoBotao.Normal;
+            // The presenter is read inside the delegate, so a failure while creating it also
+            // releases the button.
+            await this.NavegarComBotaoPressionado(
+                estado => this.EnderecoEletronicaPressionado = estado,
+                async () => await this.NavigationController.PushAsync(this.EnderecoDaEletronicaSensorDeTrabalho));
         }
 
         private async Task TaskBtnConfirmar()
         {
             // Confirm and back behave the same way: both pop this screen without saving anything.
-            await this.NavigationController.PopAsync(this);
+            // Only the button shown as held differs.
+            await this.NavegarComBotaoPressionado(
+                estado => this.ConfirmarPressionado = estado,
+                async () => await this.NavigationController.PopAsync(this));
         }
 
         private async Task TaskBtnVoltar()
         {
-            await this.NavigationController.PopAsync(this);
+            await this.NavegarComBotaoPressionado(
+                estado => this.VoltarPressionado = estado,
+                async () => await this.NavigationController.PopAsync(this));
+        }
+
+        /// <summary>
+        /// Shows one button as held while its navigation runs. The button returns to Normal even
+        /// when the navigation throws, and the exception still reaches the caller.
+        /// </summary>
+        private async Task NavegarComBotaoPressionado(Action<EstadosDoBotao> definirEstado, Func<Task> navegar)
+        {
+            definirEstado(EstadosDoBotao.Pressionado);
+
+            try
+            {
+                await navegar();
+            }
+            finally
+            {
+                definirEstado(EstadosDoBotao.Normal);
+            }
         }
 
         #endregion Metodos
